The reward for watching the welcome ad is fixed in code at double, and the same number is written separately for the displayed figure and for the crop. The count-up length cannot be set either: it grows with the multiplier. The boosted total is replaced by the live total on the very frame it is reached. Designers should be able to set the ad multiplier, the count-up time and how long the final figure stays up from the inspector. Out of the box the welcome ad should behave as today. The count-up should take the set time whatever the multiplier.

The welcome ad reward has two halves. DoubleEarningsAdWatched calls RollEarnings(2f) so that the text counts up, and then multiplies AccumulatedCrop on every unlocked plot by its own 2f. The two literals have to agree, because the text promises what the crop then delivers. Trying a different reward means changing code in two spots, and missing one of them makes the popup announce a figure the player does not get.

The timing is awkward in a less obvious way. RollEarnings sets the target to multiplier times the uncollected amount, and the speed to that target divided by 2 * multiplier. The multiplier cancels out, so the speed is always half the starting amount per second. The distance to cover is the start times multiplier minus one, so the count-up lasts 2 * (multiplier - 1) seconds. That is 2 seconds at multiplier 2, but 4 seconds at 3 and only 1 second at 1.5. A tunable multiplier on top of this formula would silently change the pace of the popup too.

The third gap is the end of the roll. Update adds the step, and if the value is at or past m_maxProfitRollValue it sets m_profitRollValue back to 0 in the same call. A value of 0 is what sends the text back to the live total, so the final boosted figure never gets a frame of its own. The live total is probably close to it, since the crop has been multiplied by then, but nothing lets the number rest for a moment.

I want three inspector values on the component: AdMultiplier, RollDuration and RollHoldTime. The class already exposes its scene references as public fields, so plain public fields with initialisers fit its style. The defaults are 2, 2 and 0, which reproduce the present welcome ad. An existing scene that has no stored value for them should pick up those initialisers.

For the multiplier, DoubleEarningsAdWatched passes AdMultiplier to RollEarnings and uses the same field for the crop. I considered multiplying the crop inside RollEarnings so that there is only one use, but that method is public, has a default argument and only touches the display. Making it pay out as well would surprise anyone who calls it for the animation alone. One field read twice in one method is enough to keep the halves together.

For the speed, I take the starting amount times (multiplier - 1) / RollDuration. With 100 uncollected and multiplier 2 the present lines give a target of 200 and a speed of 200 / 4 = 50 per second, and the new ones give 200 and 100 * 1 / 2 = 50, so the count-up takes 2 seconds either way. With multiplier 3 the present lines give 300 and 50 per second, which is 4 seconds, while the new ones give 300 and 100 per second, which is 2 seconds. That is the one difference a direct caller of RollEarnings sees at default settings, and it is the point of having a duration.

I could drive the roll from elapsed time and a progress fraction instead of a speed. I prefer to keep the speed, because the end condition then stays a comparison against the target. That matters for RollEarnings(1f), the default argument: the target equals the start, and the roll ends on the next Update today. A purely time-based roll would freeze the text on an unchanging number for the whole duration, which is worse than what callers get now.

A duration of zero needs its own branch, since dividing by it gives a meaningless speed. I read zero or less as a request to skip the count-up: the displayed value goes straight to the target and the speed is 0. The next Update then finds the value already at the target and either holds it or ends the roll. So a team that dislikes the animation can turn it off and still show the boosted figure for a while through the hold time.

Update has to compute the next value before publishing it. If it would reach the target and hold time remains, the displayed value becomes exactly the target and the frame time comes off the hold. If no hold time remains, the roll stops. Landing on the target also matters for the hold itself, because a slow frame would otherwise leave an overshot number on screen for its whole length. With a hold of 1 second and frames of half a second, 100 uncollected at multiplier 2 reaches 200 at 2 seconds, still shows it at 2.5, and returns to the live total at 3.

The hold brings one more piece of state, so I want a single way to end a roll. FarmAwayButtonClicked and the end of the count-up both clear m_rollText and zero the roll value today; a small StopRoll does that for both and clears the remaining hold as well. Closing the popup during the hold therefore puts the text back on the live total at once. A second ad watched mid-roll is covered too, since RollEarnings sets the start, target, speed and hold afresh.

Two limits are better written down than enforced. A multiplier below 1 would shrink the crop, so the field comment says it is meant to be above 1. The wording on DoubleButton is probably static, so it still has to be checked whenever the multiplier moves away from 2. With a hold set, a roll at multiplier 1 keeps its unchanged figure for that hold; at the default of 0 it ends on the next Update as before.

The existing harvest tests compare GoldEarnedText with the live profit and expect DoubleButton to be active; neither depends on a running roll, so they should be unaffected. New tests should pin the count-up from 100 to 200 in 2 seconds at defaults, the same 2 seconds at multiplier 3, the exact target during a hold, and the crop following AdMultiplier. A zero duration and a close during the hold deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Shows the offline-earnings popup when session start asks for it, and displays the sum of every
  * plot's uncollected profit. Watching the welcome ad triggers RollEarnings, after which Update
- * counts the displayed value up toward a multiplied target. While the roll value is zero or less,
- * the text falls back to the live total. Ad availability swaps the double button for the plain
- * close button.
+ * counts the displayed value up toward a multiplied target and can hold it there for a moment. The
+ * multiplier, the count-up time and the hold time are set in the inspector. While the roll value is
+ * zero or less, the text falls back to the live total. Ad availability swaps the double button for
+ * the plain close button.
  */
 using System.Linq;
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     private bool m_rollText = false;
 
+    /// <summary>
+    /// Seconds the target still stays on screen. It runs down only once the target is reached.
+    /// </summary>
+    private float m_holdTimeLeft = 0f;
+
     private Big.BigDouble m_textRollSpeed = 1;
 
     private ReactiveProperty<BigDouble> m_profitRollValue;
@@ -38,6 +44,22 @@
 
     public GameObject DoubleButton;
     public GameObject FarmAwayButton;
+
+    /// <summary>
+    /// Factor the welcome ad applies to both the uncollected crop and the displayed roll. Meant to
+    /// be above 1; the wording on DoubleButton has to match it.
+    /// </summary>
+    public float AdMultiplier = 2f;
+
+    /// <summary>
+    /// Seconds the count-up takes, whatever the multiplier. Zero or less shows the target at once.
+    /// </summary>
+    public float RollDuration = 2f;
+
+    /// <summary>
+    /// Seconds the reached target stays on screen before the text returns to the live total.
+    /// </summary>
+    public float RollHoldTime = 0f;
 
     public HarvestManager m_HM;
 
@@ -95,13 +117,25 @@
 
         if (m_rollText)
         {
-            // The value counts up at m_textRollSpeed per second, and on reaching the target it
-            // returns to 0, which switches the text back to the live total.
-            m_profitRollValue.Value += m_textRollSpeed * Time.deltaTime;
-            if (m_profitRollValue.Value >= m_maxProfitRollValue)
+            // The value counts up at m_textRollSpeed per second and stays exactly on the target until
+            // the hold time has run out. Then the roll stops, which switches the text back to the
+            // live total.
+            BigDouble nextValue = m_profitRollValue.Value + m_textRollSpeed * Time.deltaTime;
+            if (nextValue >= m_maxProfitRollValue)
             {
-                m_rollText = false;
-                m_profitRollValue.Value = 0;
+                if (m_holdTimeLeft > 0f)
+                {
+                    m_profitRollValue.Value = m_maxProfitRollValue;
+                    m_holdTimeLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    StopRoll();
+                }
+            }
+            else
+            {
+                m_profitRollValue.Value = nextValue;
             }
         }
     }
@@ -115,33 +149,53 @@
     public void FarmAwayButtonClicked()
     {
         game.UI.CloseWelcomeBackPopup("FarmAwayButton");
+        StopRoll();
+    }
+
+
+    public void DoubleEarningsAdWatched()
+    {
+        RollEarnings(AdMultiplier);
+        // The crop on every unlocked plot is multiplied separately from the displayed roll.
+        game.UnlockedPlots.ToList().ForEach(pm =>
+        {
+            pm.State.AccumulatedCrop.Value = pm.State.AccumulatedCrop.Value * AdMultiplier;
+        });
+    }
+
+    /// <summary>
+    /// Example: 100 uncollected with multiplier 2 and a RollDuration of 2 gives a target of 200 and
+    /// a speed of 100/2 = 50 per second. With multiplier 3 the target is 300 and the speed 100, so
+    /// the count-up still takes 2 s. With multiplier 1 the target equals the start, and the next
+    /// frame goes straight to the hold, or ends the roll if there is none.
+    /// </summary>
+    public void RollEarnings(float multiplier = 1f)
+    {
+        BigDouble startValue = m_notCollected.Value;
+        m_maxProfitRollValue = multiplier * startValue;
+        m_holdTimeLeft = RollHoldTime;
+
+        if (RollDuration > 0f)
+        {
+            m_textRollSpeed = startValue * ((multiplier - 1f) / RollDuration);
+            m_profitRollValue.Value = startValue;
+        }
+        else
+        {
+            m_textRollSpeed = 0;
+            m_profitRollValue.Value = m_maxProfitRollValue;
+        }
+        m_rollText = true;
+    }
+
+    /// <summary>
+    /// Ends a running count-up or hold and puts the text back on the live total.
+    /// </summary>
+    private void StopRoll()
+    {
         m_rollText = false;
+        m_holdTimeLeft = 0f;
         m_profitRollValue.Value = 0;
-    }
-
-
-    public void DoubleEarningsAdWatched()
-    {
-        RollEarnings(2f);
-        // The crop on every unlocked plot is doubled separately from the displayed roll.
-        game.UnlockedPlots.ToList().ForEach(pm =>
-        {
-            pm.State.AccumulatedCrop.Value = pm.State.AccumulatedCrop.Value * 2f;
-        });
-    }
-
-    /// <summary>
-    /// Example: 100 uncollected with multiplier 2 gives a target of 200 and a speed of 200/4 = 50
-    /// per second, so the count-up takes 2 s. With multiplier 1 the target equals the start, and
-    /// the roll ends on the next frame.
-    /// </summary>
-    public void RollEarnings(float multiplier = 1f)
-    {
-        m_profitRollValue.Value = m_notCollected.Value;
-        m_maxProfitRollValue = multiplier * m_profitRollValue.Value;
-
-        m_textRollSpeed = m_maxProfitRollValue / (2 * multiplier);
-        m_rollText = true;
     }
 
     private void ShowWelcomePopUp()
